On the waste-exit page, a new barcode lookup leaves parts of the previous stock behind. The batch, lot, price or amount of the old item can stay on the new one, the unit list still offers the old item's units, and an unknown barcode silently leaves the old stock in place. That can book waste against the wrong item. After a barcode lookup only the current stock's data should remain, and an unknown barcode should clear the stock and say so. The pending list should also empty when no lines remain, and the stored unit should be chosen before loading ends.

The load treats the settings row as a running record and lays each reply over it. In barcode mode it fetches the row and writes back only the reply fields that are not null. That is fine when the reply describes the stock already in the row. When it describes another one, every field the reply leaves out still belongs to the previous stock, and nothing marks it as old.

Take a row that holds stock A100 with batch P7, lot 3 and unit KG. The user scans a code whose reply has Kodu B200, a remaining amount of 40, BIRIM_1_AD set to ADET, and null for batch and lot. Under the present lines the saved row becomes B200 with amount 40 and unit ADET, but still with batch P7 and lot 3. That combination may not exist in the depot at all. With the new lines the stock fields are blanked first, so the row ends as B200, 40, ADET with empty batch and lot.

The unit picker has the same fault in its own form. The lookup adds any unit name it does not already hold and never takes one out, as its comment admits. After the two scans above it offers KG and ADET, although KG comes only from A100. Afterwards it should offer ADET alone.

The worst case is a barcode the service does not know. If the reply is an object whose fields are all null, the null checks skip everything and A100 stays in the row as though it had just been scanned. If the reply is null altogether, reading PartiKodu from it throws and the load ends without a word. Either way the user gets no sign that the scan failed, and the next waste line can go to the wrong item.

I could drop the null checks and write every reply field as it comes. That would clear the batch, but it would also wipe a batch or lot the user has chosen when the page reloads the same stock and the reply is silent about them. The stock code is the better signal. If the reply's Kodu differs from the stored StokKodu, the old stock fields go before anything is written; if it matches, the present merge stands. A second barcode for the same stock therefore keeps the stored batch unless the reply names one, which I accept.

The clearing already exists in Temizle, which blanks exactly these stock fields on the row. I move that into a step both can use, StokAlanlariniSil, with one choice: whether Barkodu goes too. Temizle passes true and blanks what it does today. The lookup passes false, because the code entry is refilled from Barkodu and the user should still see the code just scanned, above all when it was not recognised. BirimFiyati is in the set as well, since a price kept from A100 has no meaning for B200.

All of this has to depend on a barcode really being asked for. The load also runs when only a stored stock code is present, and barcode mode with an empty entry is possible. So I note the typed code before the request, and only when the mode sent is 2. If it is empty, nothing is cleared and no warning appears, and Stok and Parti modes keep their row as they do now. Taking the code before the await also means the warning quotes what was looked up, even if the entry changes meanwhile.

I treat a reply without a stock code as not found. That is an inference about the service: a known barcode probably always comes back with its code, and this should be confirmed against it. In that case StokDetay becomes a fresh empty instance, as Temizle leaves it, and the write-back is skipped. Skipping matters because KalanMiktar could be a plain number that is never null, which would put a 0 into the amount I have just blanked.

The warning waits until the loading dialog is hidden, so the two do not sit on top of each other. Because Barkodu stays stored, loading the page again with the same unknown code in the entry repeats the lookup and the warning. That seems right, as the code on screen is still unresolved. A request that fails outright still lands in the catch with only the dialog hidden; I leave that alone, because a network failure says nothing about the barcode.

For the picker I build the list of names from the current reply, leaving out empty names and duplicates as now, and compare it with what the picker holds. If they are equal I leave it untouched, so reloading the same stock does not disturb the unit the user has selected. Otherwise I empty it and fill it again. Where a barcode brings a different stock I empty it beforehand, because two stocks can share identical unit names and the old selection would otherwise survive the comparison. A null reply in Stok or Parti mode now gives an empty list instead of the previous one.

Emptying the picker uses the same three statements Temizle uses, in the same order, so whatever listens to the selection already meets that sequence. It does now happen during a load, however, and if the selection handler also saves to the row it could cross with the lookup's own save. That still has to be checked on the page.

The stored unit is currently selected by an async void call the load does not wait for, so the loading dialog can close before the selection is made. With the list now being rebuilt I want that order fixed, so the load awaits the selection. BirimiSec is public, so I keep its signature and let it call the awaitable step, in case something else calls it. Gelen_Veriler keeps its signature too; the page starts it as a plain statement, and that continues to work.

The pending lines are one more leftover of the same kind. eklenenler is replaced only when the count of FireCikisi lines is above 0, so once the last one is gone from storage a reload keeps the old list in memory. With two lines stored, both versions give two; with none stored, the present one keeps whatever it had, and the new one gives an empty list. yenile then runs on it, and it probably copes, since an empty list is the ordinary state of a page with nothing added.

Tests should pin down the A100 to B200 change with null batch and lot, a repeat lookup of A100 that keeps batch P7, an unknown code for both an empty object and a null reply, and a load with no pending lines. The picker deserves two cases: units KG then ADET must end as ADET only, and an unchanged list must keep its selection. Barcode mode with an empty entry should neither clear nor warn. All of this sits in a page, so it will probably be checked by hand against a test service unless the project already has a way to drive pages.

@@ -1,8 +1,10 @@
 /*
  * Runs the same stock lookup and settings-row update for the waste-exit page, tagging pending
  * lines as FireCikisi and showing a single source depot plus the stored expense name. The barcode
- * is escaped with Uri.EscapeDataString, and the stock and parti codes are appended as stored. The
- * unit picker is not emptied before the lookup adds unit names, so only Temizle clears it.
+ * is escaped with Uri.EscapeDataString, and the stock and parti codes are appended as stored. A
+ * barcode that brings another stock blanks the previous stock's fields first, and a barcode that
+ * is not recognised blanks them and warns the user. The unit picker holds only the units of the
+ * last reply.
  * Temizle, VeritabaniTemizle and StoklariSil clear the form, the stored row and this page's
  * pending lines in the same order as the transfer page.
  */
@@ -11,6 +13,7 @@
 using DranoTor.Modull;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,6 +27,9 @@
 		{
 			UserDialogs.Instance.ShowLoading("Veriler Getiriliyor...", MaskType.Black);
 
+			// Filled only when a barcode was looked up and the reply names no stock.
+			string bulunamayanBarkod = "";
+
 			try
 			{
 				var liste = await App.Database.VerileriGetirAsync();
@@ -38,6 +44,11 @@
 					if (StokPartiBarkod == StokPartiBarkod.Stok) StokPartiBarkod1 = 0;
 					if (StokPartiBarkod == StokPartiBarkod.Parti) StokPartiBarkod1 = 1;
 					if (StokPartiBarkod == StokPartiBarkod.Barkod) StokPartiBarkod1 = 2;
+
+					// The code is noted before the request, because the entry can change while
+					// the reply is awaited. It stays empty when no barcode is being looked up.
+					string arananBarkod = "";
+					if (StokPartiBarkod1 == 2 && Entry_kodu.Text != null) arananBarkod = Entry_kodu.Text;
 
 
 
@@ -51,11 +62,30 @@
 
 					var jsonString = await client.GetStringAsync(content);
 					StokDetay = JsonConvert.DeserializeObject<StokDetay>(jsonString);
+
+					if (arananBarkod != "")
+					{
+						// A reply without a stock code means the barcode is not recognised.
+						if (StokDetay == null || string.IsNullOrEmpty(StokDetay.Kodu))
+						{
+							bulunamayanBarkod = arananBarkod;
+							StokDetay = new StokDetay();
+						}
+
+						// Nothing of the previous stock may stay on another one. When the same
+						// stock comes back, its stored parti, lot and price are kept.
+						if (bulunamayanBarkod != "" || StokDetay.Kodu != liste.First().StokKodu)
+						{
+							BirimleriBosalt();
+							await StokAlanlariniSil(false);
+						}
+					}
+
 					var liste1 = await App.Database.IDileGetirAsync(liste.First().ID);
 
-					// The reply is written back only in barcode mode, and only for fields that are
-					// not null.
-					if (StokPartiBarkod == StokPartiBarkod.Barkod) //Parti Kodu ve Lot Numarasını getirir
+					// The reply is written back only in barcode mode, only when the barcode is
+					// recognised, and only for fields that are not null.
+					if (StokPartiBarkod == StokPartiBarkod.Barkod && bulunamayanBarkod == "") //Parti Kodu ve Lot Numarasını getirir
 					{
 						if (StokDetay.PartiKodu != null)
 						    liste1.PartiKodu = StokDetay.PartiKodu;
@@ -86,31 +116,16 @@
 					Entry_kodu.Text = liste.First().Barkodu;
 
 
-					// Units from earlier lookups stay in the picker, and the duplicate check only
-					// stops the same name from being added twice.
-					if (StokDetay != null)
-					{
-						if (StokDetay.BIRIM_1_AD != null && StokDetay.BIRIM_1_AD != "" && PckrBirim.Items.Where(x => x == StokDetay.BIRIM_1_AD).FirstOrDefault() == null)
-							PckrBirim.Items.Add(StokDetay.BIRIM_1_AD);
-						if (StokDetay.BIRIM_2_AD != null && StokDetay.BIRIM_2_AD != "" && PckrBirim.Items.Where(x => x == StokDetay.BIRIM_2_AD).FirstOrDefault() == null)
-							PckrBirim.Items.Add(StokDetay.BIRIM_2_AD);
-						if (StokDetay.BIRIM_3_AD != null && StokDetay.BIRIM_3_AD != "" && PckrBirim.Items.Where(x => x == StokDetay.BIRIM_3_AD).FirstOrDefault() == null)
-							PckrBirim.Items.Add(StokDetay.BIRIM_3_AD);
-					}
-
-
+					BirimleriDoldur();
 				}
-				// This is not awaited, so the unit selection completes independently of the loads
-				// below.
-				BirimiSec();
+				// The unit is selected before the loading dialog is hidden.
+				await BirimSeciminiYap();
 
 				var Siparisliste = await App.Database.IslemStoklariniGetir();
 
-				// eklenenler changes only when pending waste-exit lines exist.
-				if (Siparisliste.Where(x => x.EkleyenSayfa == EkleyenSayfa.FireCikisi).Count() > 0)
-				{
-					eklenenler = Siparisliste.Where(x => x.EkleyenSayfa == EkleyenSayfa.FireCikisi).ToList();
-				}
+				// eklenenler always mirrors the stored waste-exit lines, so it becomes empty when
+				// none are left.
+				eklenenler = Siparisliste.Where(x => x.EkleyenSayfa == EkleyenSayfa.FireCikisi).ToList();
 
 				// Only the source depot is used here. The expense entry shows the stored
 				// MasrafAdi.
@@ -127,12 +142,59 @@
 			}
 
 			UserDialogs.Instance.HideLoading();
+
+			if (bulunamayanBarkod != "")
+				await DisplayAlert("Uyarı", "Barkod bulunamadı: " + bulunamayanBarkod, "Tamam");
+		}
+
+		/// <summary>
+		/// The picker is made to hold exactly the units named in StokDetay. It is left untouched
+		/// when it already does, so the current selection survives a reload of the same stock.
+		/// </summary>
+		private void BirimleriDoldur()
+		{
+			var birimler = new List<string>();
+			if (StokDetay != null)
+			{
+				foreach (string birim in new string[] { StokDetay.BIRIM_1_AD, StokDetay.BIRIM_2_AD, StokDetay.BIRIM_3_AD })
+				{
+					if (birim != null && birim != "" && !birimler.Contains(birim))
+						birimler.Add(birim);
+				}
+			}
+
+			if (PckrBirim.Items.SequenceEqual(birimler))
+				return;
+
+			BirimleriBosalt();
+			foreach (string birim in birimler)
+			{
+				PckrBirim.Items.Add(birim);
+			}
+		}
+
+		/// <summary>
+		/// The unit selection is dropped and the picker is emptied.
+		/// </summary>
+		private void BirimleriBosalt()
+		{
+			gelen_birim_degeri = "";
+			PckrBirim.SelectedIndex = -1;
+			PckrBirim.Items.Clear();
+		}
+
+		/// <summary>
+		/// Starts the selection of the stored unit without letting the caller wait for it.
+		/// </summary>
+		public async void BirimiSec()
+		{
+			await BirimSeciminiYap();
 		}
 
 		/// <summary>
 		/// The stored unit is selected only when it is non-empty and present in the picker.
 		/// </summary>
-		public async void BirimiSec()
+		private async Task BirimSeciminiYap()
 		{
 			var liste = await App.Database.VerileriGetirAsync();
 			if (liste.First().Birim != null && liste.First().Birim != "" && PckrBirim.Items != null & PckrBirim.Items.Count > 0 && (PckrBirim.Items.IndexOf(liste.First().Birim) > -1))
@@ -148,23 +210,37 @@
 
 			EntryPartiKodu.Text = "";
 			Entry_kodu.Text = "";
-			gelen_birim_degeri = "";
-			PckrBirim.SelectedIndex = -1;
-			PckrBirim.Items.Clear();
+			BirimleriBosalt();
 			Entry_Miktar.Text = "";
 			EntryStokAdi.Text = "";
 
+			await StokAlanlariniSil(true);
+
+			StokDetay = new StokDetay();
+
+			Entry_kodu.Focus();
+		}
+
+		/// <summary>
+		/// The stock fields of the stored row are blanked and saved. The barcode is kept when
+		/// barkoduDaSil is false, so a lookup can still show the code that was read.
+		/// </summary>
+		private async Task StokAlanlariniSil(bool barkoduDaSil)
+		{
 			var liste = await App.Database.VerileriGetirAsync();
-
 			var liste1 = await App.Database.IDileGetirAsync(liste.First().ID);
 
-			liste1.StokAdi = ""; liste1.StokKodu = ""; liste1.Birim = ""; liste1.BirimFiyati = ""; liste1.Barkodu = ""; liste1.PartiKodu = ""; liste1.LotNo = "";
-			liste1.Miktar = ""; liste1.Barkodu = ""; liste1.Birim = "";
+			liste1.StokAdi = "";
+			liste1.StokKodu = "";
+			liste1.Birim = "";
+			liste1.BirimFiyati = "";
+			liste1.PartiKodu = "";
+			liste1.LotNo = "";
+			liste1.Miktar = "";
+			if (barkoduDaSil)
+				liste1.Barkodu = "";
+
 			await App.Database.KaydetAsync(liste1);
-
-			StokDetay = new StokDetay();
-
-			Entry_kodu.Focus();
 		}
 
 		/// <summary>
